On a work order schedule, the map marks the work site with only the work order's name. The schedule can also hold a recorded GPS position, but nothing relates the two, and a freshly read position leaves the site marker untouched. A technician setting off cannot tell from the form how far away the job is.

Please show the straight-line distance from the schedule's recorded position to the site in the marker's caption, after the name, in metres or kilometres. It should update once a new position is read. Without a recorded position, the caption stays the plain name.

The form already holds both ends of the measurement. `LoadMapNavigation` receives the work order, reads `address1_latitude` and `address1_longitude` from it, and builds a `MapAnnotation` titled with `target.PrimaryName`. Separately, `GetLocationAsync_Completed` writes the position that was read into `Entity["latitude"]` and `Entity["longitude"]`. Nothing connects them: the annotation ignores the schedule's coordinates, and the location callback stops after storing the two numbers.

The awkward part is timing. The work order arrives as the argument of `LoadMapNavigation` and is not kept, so by the time a position comes in there is nothing to measure against. The two events can also happen in either order, since both come through callbacks. So I need to remember the loaded work order, and I need one routine that draws the target from whatever is known at that moment, callable from both sides.

I keep the work order itself in a field, `m_mapTarget`, and not three separate values for latitude, longitude and name. One reference has one empty state, which makes it simple to forget, and the existing coordinate checks can keep working on it as they do now. The drawing code moves into `ShowMapTarget`, which still demands that both destination values are numbers and that a map controller is present before it sets `mc.Target` and calls `mc.Reload()`.

Another way would be to call `LoadMapNavigation` again from the location callback. That method clears `m_mapRequest` as its first act, because it is a load callback, and the field's own comment says a non-null handle marks a load that is still running. Calling it while a load is pending would lose the handle that `Clear` is meant to dispose. Keeping the callback and the drawing apart avoids that.

I put the distance in the annotation's caption because that string is already shown for the target and needs nothing new from the map controller. A popup message would be the other candidate, but it would interrupt the user, would vanish, and would need a translated sentence. A figure with "m" or "km" behind it reads the same in most languages, and `string.Format` uses the current culture, so the decimal separator follows the user's settings.

For the calculation I use the haversine formula with a mean earth radius of 6371000 metres. It is accurate enough for a caption, behaves well at short range, and copes with longitudes on either side of the 180 degree line because the sine is squared. I cap the square root at 1 before `Math.Asin`, so rounding on nearly opposite points cannot produce a NaN. It is a straight line and not a driving distance, which the comment on the method says plainly.

Take a work order named "Boiler repair" at 50.0, 14.0, with a schedule position of 50.01, 14.0. Today the caption is "Boiler repair". With the new code the distance comes to about 1112 metres, so the caption becomes "Boiler repair (1.1 km)" under a culture that writes a decimal point. With a position of 50.005, 14.0 it is about 556 metres and the caption reads "Boiler repair (556 m)". I round to whole metres before choosing the unit, so 999.7 metres turns into "1.0 km" and never "1000 m".

A schedule without a position must look exactly as it does now. The caption routine asks the entity's metadata whether `latitude` and `longitude` exist at all, then reads them through `SimpleMapController.GetEntityGpsValue` and falls back to the bare name if either is NaN. The present destination check already relies on that helper giving NaN for an unusable value; I expect the same for the schedule's own fields, though how it treats a stored zero still has to be checked.

Stale data is the main risk of remembering anything. The work order form loads schedules into this form, so one instance probably sees several of them. If the old work order stayed in the field while a new one loads, a position arriving in between would put the wrong site back on the map with a wrong distance. So `OnEntityStateChanged` forgets the target before deciding whether to load, and the load sets it again. `LoadMapNavigation` also stores a null target as it is, so a failed load leaves nothing to redraw, and `Clear` drops the reference before calling the base.

The interleavings then work out. If the position comes first, `ShowMapTarget` finds no target and returns, and the later load draws the marker with the distance included. If the work order comes first, the marker appears with the plain name or with the distance from an earlier recorded position, and the location callback refreshes it. Should writing the coordinates itself raise a state change, the cost is extra redraws or, when the work order is only a lookup reference, another load of it, after which the marker is drawn from both stored values.

One visible side effect is that the map now reloads after a successful position read, provided a target is loaded and has coordinates. That is wanted, since the caption would otherwise stay out of date. When the read fails, the error branch runs as before and the caption keeps whatever it said, which still describes the position stored on the schedule.

Tests should pin the caption for a schedule with no position, with only one coordinate, and with both, including the two examples above and a value just under a kilometre. They should run the two callbacks in both orders and expect the same final caption. I would also check that a position arriving after the entity state has changed, but before the new work order is loaded, leaves the marker alone, and that a work order without address coordinates still sets no target.

@@ -2,7 +2,8 @@
  * Edit form for a work order schedule. It runs either alone or inside the work order form through
  * the second constructor, which passes each view to the parent and keeps track of it. When the
  * status changes to 2 it reads the GPS position into the schedule. When the entity state changes
- * it loads the work order, if needed, to show its address as the map target. A schedule whose work
+ * it loads the work order, if needed, to show its address as the map target, captioned with the
+ * distance from the schedule's recorded position when there is one. A schedule whose work
  * order is only a lookup reference is redirected to the work order editor. Pending location and
  * map requests are kept as handles and disposed when the form is cleared.
  */
@@ -32,6 +33,15 @@
     private IDisposable m_mapRequest;
     private IDisposable m_locationRequest;
     /// <summary>
+    /// Mean earth radius in metres.
+    /// </summary>
+    private const double EarthRadius = 6371000;
+    /// <summary>
+    /// The work order shown on the map; kept so that the target can be redrawn when a new position
+    /// is read. Null while no work order is loaded.
+    /// </summary>
+    private DynamicEntity m_mapTarget;
+    /// <summary>
     /// Set only by the embedding constructor; it turns off the flexi layout.
     /// </summary>
     private WorkOrderForm m_parentForm;
@@ -66,6 +76,8 @@
       {
         Entity["latitude"] = latitude;
         Entity["longitude"] = longitude;
+        // The distance in the target caption depends on the position.
+        ShowMapTarget();
       }
       else
       {
@@ -82,6 +94,9 @@
         mc.ImageName = "Controls.pinRed-Car.png";
       }
       base.OnEntityStateChanged();
+
+      // Forget the previous work order, so that a position read meanwhile is not measured against it.
+      m_mapTarget = null;
 
       IReference workOrderRef = Entity.TryGetValue<IReference>("workorderid");
       // The null check on m_mapRequest keeps a second load from starting while one is pending.
@@ -105,21 +120,68 @@
     {
       m_mapRequest = null;
 
-      if (target == null)
+      // The target is null when the load failed; then there is nothing to show.
+      m_mapTarget = target;
+      ShowMapTarget();
+    }
+
+    /// <summary>
+    /// Shows the loaded work order as the map target. Called when the work order is loaded and again
+    /// when a new position is read.
+    /// </summary>
+    private void ShowMapTarget()
+    {
+      if (m_mapTarget == null)
         return;
 
-      double destLatitude = SimpleMapController.GetEntityGpsValue(target, "address1_latitude");
-      double destLongitude = SimpleMapController.GetEntityGpsValue(target, "address1_longitude");
+      double destLatitude = SimpleMapController.GetEntityGpsValue(m_mapTarget, "address1_latitude");
+      double destLongitude = SimpleMapController.GetEntityGpsValue(m_mapTarget, "address1_longitude");
       SimpleMapController mc = Controllers.OfType<SimpleMapController>().FirstOrDefault();
       // The target is set only when both coordinates are numbers and a map is present.
       if (!double.IsNaN(destLatitude) && !double.IsNaN(destLongitude) && mc != null)
       {
-        MapAnnotation targetAnnotation = new MapAnnotation(destLatitude, destLongitude, target.PrimaryName);
+        string caption = GetTargetCaption(m_mapTarget.PrimaryName, destLatitude, destLongitude);
+        MapAnnotation targetAnnotation = new MapAnnotation(destLatitude, destLongitude, caption);
         mc.Target = targetAnnotation;
         mc.Reload();
       }
     }
 
+    /// <summary>
+    /// Adds the distance from the schedule's recorded position to the name; without a recorded
+    /// position the name is returned as it is.
+    /// </summary>
+    private string GetTargetCaption(string name, double destLatitude, double destLongitude)
+    {
+      MetaEntity meta = Entity.Meta;
+      if (meta["latitude"] == null || meta["longitude"] == null)
+        return name;
+
+      double latitude = SimpleMapController.GetEntityGpsValue(Entity, "latitude");
+      double longitude = SimpleMapController.GetEntityGpsValue(Entity, "longitude");
+      if (double.IsNaN(latitude) || double.IsNaN(longitude))
+        return name;
+
+      // Rounded before the unit is chosen, so that 999.7 m is shown as 1.0 km.
+      double metres = Math.Round(GetDistance(latitude, longitude, destLatitude, destLongitude));
+      return metres < 1000
+        ? string.Format("{0} ({1:0} m)", name, metres)
+        : string.Format("{0} ({1:0.0} km)", name, metres / 1000);
+    }
+
+    /// <summary>
+    /// Straight-line (great circle) distance in metres, not the driving distance.
+    /// </summary>
+    private static double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+      const double toRadians = Math.PI / 180;
+      double sinLat = Math.Sin((latitude2 - latitude1) * toRadians / 2);
+      double sinLon = Math.Sin((longitude2 - longitude1) * toRadians / 2);
+      double a = sinLat * sinLat
+        + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLon * sinLon;
+      return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
     // clear resources used by form when the form is closed
     protected override void Clear()
     {
@@ -133,6 +195,7 @@
         m_locationRequest.Dispose();
         m_locationRequest = null;
       }
+      m_mapTarget = null;
       base.Clear();
     }
 
